The two tappable areas in each simulation card's header give no sign that a touch has registered, so on a slow device users tap again and undo what they just did. Each area should visibly dim while held and recover on release, with commands unchanged.

The expand area gets only a command and a command parameter from TouchEffect. Nothing sets how it should look while a finger is on it, so it stays at full opacity from press to release. The only thing the user can see is whatever the command eventually causes. That is awkward here because the expand area fills the row to the right of the name, so much of what can be tapped is empty space. The edit area probably has the same gap, since it should be wired up the same way; I still have to check that nothing there sets a pressed look.

TouchEffect already handles these touches and has its own pressed opacity and animation duration, so I set those two properties on both areas. A separate gesture recognizer would duplicate the touch handling and could compete with the command. A pressed background colour would need a colour that suits every theme, while opacity works with whatever colours are in use. Looping over the two areas just before the header is assembled keeps their feedback identical, and two named constants hold the values.

Take a user holding the arrow. Under the present lines the area's opacity is 1 before, during and after the press. Under the new lines it fades to 0.5 over 100 milliseconds and returns to 1 on release. Holding the name and value does the same to the edit area alone, because each area carries its own setting. A press that slides off and is cancelled should also return to 1, which is the effect's normal opacity.

The command bindings are not touched, so a tap still sends the same item to the same command. The entry point keeps building MainView from a MainViewModel exactly as it does now. A test can build a card and check that both header children carry 0.5 and 100; the fade itself, including a cancelled press, needs a look on a device.

@@ -28,6 +28,16 @@
         /// </summary>
         private const string ExpandDownArrow = "resource://LevelSimulationPlugin.UI.Xamarin.Resources.expand_down_arrow.svg?assembly=LevelSimulationPlugin.UI.Xamarin";
         private const string ExpandUpArrow = "resource://LevelSimulationPlugin.UI.Xamarin.Resources.expand_up_arrow.svg?assembly=LevelSimulationPlugin.UI.Xamarin";
+
+        /// <summary>
+        /// Opacity of a header tap area while it is held down. At half, its content stays readable.
+        /// </summary>
+        private const double TapAreaPressedOpacity = 0.5;
+
+        /// <summary>
+        /// Length in milliseconds of the fade into and out of the pressed opacity.
+        /// </summary>
+        private const int TapAreaFadeDuration = 100;
 
         // Constructor
 
@@ -106,6 +116,14 @@
             expandArea.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.ExpandOrCollapseSimulationCommand", source: this));
             expandArea.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
 
+            // Each area dims on its own while it is held down, so the user sees which of the two
+            // commands the tap will run.
+            foreach (var tapArea in new[] { editArea, expandArea })
+            {
+                tapArea.SetValue(TouchEffect.PressedOpacityProperty, TapAreaPressedOpacity);
+                tapArea.SetValue(TouchEffect.AnimationDurationProperty, TapAreaFadeDuration);
+            }
+
             // The edit area stays at the start, and the expand area fills the remaining width. A
             // tap anywhere right of the name therefore reaches the expand command.
             card.HeaderView = new StackLayout
